ServiceCall and ServiceCallAsync in RemoteService each carry their own full copy of the conversation with the cash-register service: retrying, refreshing the device status, reporting error and warning codes, reading the typed result and handling connection failures. Any correction has to be made twice, and a missed copy would make the same command behave differently depending on which form a screen happens to use. We want that conversation to exist once, with both forms relying on it. Callers must notice nothing: signatures, messages, callbacks, results and the thread each form works on stay as they are.

ServiceCallAsync currently holds the whole exchange with the service inside the lambda it gives to Task<T>.Factory.StartNew. That lambda opens the channel, calls CommandExec until a reply arrives or the counter runs out, stores a new DeviceStatus, walks through Errors and Warnings, deserializes JsonValue and finally deals with whatever exception the channel call returned. ServiceCall does the same work on the calling thread, with its own local serviceCallResult instead of result. The code differs in indentation and in that variable name, and in nothing that affects the outcome.

The duplication has already spread into the comments. The retry loop in ServiceCall is explained as following the same rule as the async path, so a reader has to find the other method to learn the details. The fuller explanations, such as what happens when a reply carries no status or why a null noMessageForResponseCode silences nothing, sit only in the async copy. Someone who opens the blocking form first gets the thinner account of identical behaviour.

This matters because both forms are in real use. The view models mostly await ServiceCallAsync, but the sale screen and the login screen also use the blocking form, sometimes for the same SystemConfig command. If a later correction to the retry limit or to the callback rules reached only one copy, the same command would behave in two ways depending on the screen. Nothing in the compiler would point that out.

I want one private method that performs the exchange and returns T, with both public methods calling it. ServiceCall calls it directly. ServiceCallAsync calls it from within StartNew, so the work, including any message boxes, still happens inside the started task, and the awaited value is still what the exchange returns. The threading choice is the one real difference between the two forms, and it becomes the visible part of each.

The obvious alternative is to let ServiceCallAsync wrap ServiceCall itself in a task. I reject that because ServiceCall does more than the exchange: it writes its own audit entry and checks for a day open over 24 hours first. Wrapping it would add a second audit entry to each awaited call and could move the day-closing prompt onto the task's thread. The opposite direction, blocking on the async form from ServiceCall, would move the blocking caller's message boxes off its own thread. Sharing only the exchange avoids both.

The day check therefore stays in each public method, ahead of the shared part. Its log text names the method it runs in, and it belongs on the calling thread. The prompt guarded by closingDay issues a nested ServiceCall, and that call still finds the flag set, skips the prompt and goes straight to the exchange. I do not touch how the flag is set or cleared.

The shared method, ExchangeCommand, takes the same five parameters as the public ones but without defaults, so neither caller can forget to pass one on. That matters most for forcecallbackOnError: with a default of false, a forgotten argument would compile and quietly drop callbacks. The method can be static, since the exchange uses none of the instance's fields and closingDay is consulted only by its callers. The result variable moves with it, because ServiceCall no longer needs one of its own.

Take a service that never gives a reply, so CommandExec returns null each time. At present overloadCounter starts at 10 and drops by one after each call, so the loop stops after ten calls, the connection message titled Conectare appears, and the result remains default(T), which is null for a SystemConfigResponse. With the shared method both forms still make ten calls, show that message and return null. A reply on the third call still ends the loop after three.

Now take a reply whose only error code equals noMessageForResponseCode, with forcecallbackOnError false, no warnings and an empty JsonValue. Today the matching branch is taken, the inner condition fails, and neither the callback nor a message follows; the caller gets default(T). If forcecallbackOnError is true and a callback is supplied, the callback runs once and there is still no message. The new path passes both arguments through unchanged, so both outcomes hold for the blocking and the awaited form.

JsonValue has a corner of its own. If it is the text null and T is a class, deserializing gives null and the code throws an exception saying the response is invalid and naming the expected type. The assignment to the result is never reached, so the caller gets default(T). A reply can also carry warnings together with a valid JsonValue, and then the caller gets both the callbacks and a result. The shared body keeps that order: codes first, value afterwards.

Failures also need to behave as before. An exception returned by the channel call is still split into EndpointNotFoundException, which gives the connection message, and everything else, which goes to Static.ShowErrorMessage. An exception that escapes the channel call is caught and shown rather than rethrown. Because that catch is part of the shared method, an awaited call still does not fault its task for such errors, and they still do not reach the catch blocks that Register and Unregister have of their own.

I keep the blocking copy as the body of the shared method, since it already sits at the right depth for a method, and carry over the async copy's explanations that still say something useful. The retry comment has to change in any case, because there is no longer a separate async path to refer to. The header comment should also say that the two forms differ only in the thread that runs the exchange.

I leave the separate handling of Errors and Warnings inside the exchange alone. The two loops repeat the silencing rule and pass a different first argument to ShowMessage, so they could be folded together, but that is a smaller question than having two exchanges. With a single copy, anyone who wants to do it later has one place to work in. For now a comment beside the error loop states the rule and says that warnings follow it too.

A test should run both forms against the same fake service and compare what comes back. The cases worth fixing are a reply that stays null, checking for exactly ten CommandExec calls; a silenced code with forcecallbackOnError both off and on; an ordinary code, where the callback runs before the message; and a warning that arrives with a valid JsonValue. It should also check that the awaited form runs the exchange off the calling thread when started from a UI thread. The message boxes probably need a substitute before such tests can run unattended, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends driver commands to the cash-register service over a WCF channel and turns each reply into
  * a typed result, user messages and a refreshed Static.DeviceStatus. ServiceCall and
- * ServiceCallAsync run the same steps: a check for a day open over 24 hours, CommandExec with
- * retries, reporting of errors and warnings, then deserializing JsonValue into T. The shared
+ * ServiceCallAsync both check for a day open over 24 hours and then run ExchangeCommand, which
+ * does CommandExec with retries, reports errors and warnings and deserializes JsonValue into T;
+ * they differ only in the thread that runs the exchange. The shared
  * Instance holds the closingDay flag, which keeps the day-closing prompt from triggering itself
  * when it issues its own ServiceCall. Register and Unregister announce this UI as a localhost peer
  * on the local communication port.
@@ -75,130 +76,8 @@
 
             // The whole exchange, including any message boxes it shows, runs inside a task started
             // by Task.Factory.StartNew; the awaited value is the result built there.
-            return await Task<T>.Factory.StartNew(() => {
-                T result = default(T);
-                try
-                {
-                    // The address comes from the configured host, port and cash-register relative
-                    // URL; the lambda runs with the opened channel, and a non-null returned value
-                    // is handled as the failure below.
-                    var exception = SelfHostWCF.WCFChannelCall<brimelio.FiscalPOS.Model.Contract.IDriver>(
-                        SelfHostWCF.UrlAddressBuilder(Settings.ServiceCommunicationHost, Settings.ServiceCommunicationPort, Model.Definition.CashRegisterServiceRelativeURL),
-                        channel =>
-                        {
-                            // CommandExec repeats while it returns null, up to 10 calls in all;
-                            // any non-null reply ends the loop at once, even one holding errors.
-                            var overloadCounter = 10;
-                            var responseStatus = default(ResponseBase);
-                            do
-                            {
-                                responseStatus = channel.CommandExec(commandType, commandArgument);
-                                overloadCounter--;
-                            }
-                            while (responseStatus == null && overloadCounter > 0);
-
-                            // Still null after 10 calls: the user gets the connection message
-                            // naming this machine, and the result stays default.
-                            if (responseStatus == null)
-                            {
-                                XMessage.Show(string.Format("Nu s-a reusit comunicarea cu serviciul brimelio.FiscalPOS.Service! ({0})", Environment.MachineName), "Conectare");
-                            }
-                            else
-                            {
-                                // A reply without a status keeps the last known
-                                // Static.DeviceStatus, which the 24-hour check reads on the next
-                                // call.
-                                if (responseStatus.DeviceStatus != null)
-                                {
-                                    UI.Helpers.Static.DeviceStatus = responseStatus.DeviceStatus;
-                                }
-
-                                if (responseStatus.Errors.Length > 0)
-                                {
-                                    responseStatus.Errors.ToList().ForEach(responseCode =>
-                                    {
-                                        // A null noMessageForResponseCode never equals a code, so
-                                        // every code is then shown. The matching code is silenced
-                                        // and reaches callbackOnError only when
-                                        // forcecallbackOnError is set; each other code calls the
-                                        // callback first, then shows its message.
-                                        if (noMessageForResponseCode == responseCode.Code)
-                                        {
-                                            if (forcecallbackOnError && callbackOnError != null)
-                                            {
-                                                callbackOnError(responseCode.Code);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (callbackOnError != null)
-                                            {
-                                                callbackOnError(responseCode.Code);
-                                            }
-                                            ShowMessage(true, responseCode, commandType, commandArgument);
-                                        }
-                                    });
-                                }
-                                // Warnings follow the same silencing and callback rules as errors;
-                                // only the icon chosen in ShowMessage differs.
-                                if (responseStatus.Warnings.Length > 0)
-                                {
-                                    responseStatus.Warnings.ToList().ForEach(responseCode =>
-                                    {
-                                        if (noMessageForResponseCode == responseCode.Code)
-                                        {
-                                            if (forcecallbackOnError && callbackOnError != null)
-                                            {
-                                                callbackOnError(responseCode.Code);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (callbackOnError != null)
-                                            {
-                                                callbackOnError(responseCode.Code);
-                                            }
-                                            ShowMessage(false, responseCode, commandType, commandArgument);
-                                        }
-                                    });
-                                }
-
-                                if (!string.IsNullOrEmpty(responseStatus.JsonValue))
-                                {
-                                    // A JsonValue that deserializes to null, such as the literal
-                                    // null, throws, so result stays at default(T).
-                                    var json = JsonConvert.DeserializeObject<T>(responseStatus.JsonValue);
-                                    if (json == null)
-                                    {
-                                        throw new Exception(string.Format("invalid response, expected type '{0}'", typeof(T).Name));
-                                    }
-                                    result = json;
-                                }
-                            }
-                        }
-                    );
-                    // EndpointNotFoundException gets the same connection message as a missing
-                    // reply; any other exception goes to Static.ShowErrorMessage.
-                    if (exception != null)
-                    {
-                        if (exception is EndpointNotFoundException)
-                        {
-                            XMessage.Show(string.Format("Nu s-a reusit comunicarea cu serviciul brimelio.FiscalPOS.Service! ({0})", Environment.MachineName), "Conectare");
-                        }
-                        else
-                        {
-                            Static.ShowErrorMessage(exception);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions escaping the channel call are shown rather than rethrown, and
-                    // result keeps whatever was set before.
-                    Static.ShowErrorMessage(ex);
-                }
-                return result;
-            });
+            return await Task<T>.Factory.StartNew(() =>
+                ExchangeCommand<T>(commandType, commandArgument, callbackOnError, noMessageForResponseCode, forcecallbackOnError));
         }
 
         /// <summary>
@@ -212,7 +91,6 @@
             ResponseCodeType? noMessageForResponseCode = null,
             bool forcecallbackOnError = false)
         {
-            T serviceCallResult = default(T);
             Static.Audit.ToLog("RemoteService.ServiceCall:" + commandType.ToString());
             if (UI.Helpers.Static.DeviceStatus != null && UI.Helpers.Static.DeviceStatus.Contains(DeviceStatusCodeType.MoreThan24HoursAfterDayOpening) && !closingDay)
             {
@@ -224,14 +102,35 @@
                 closingDay = false;
                 Static.Audit.ToLog("OnMoreThan24HoursAfterDayOpening completed");
             }
+
+            return ExchangeCommand<T>(commandType, commandArgument, callbackOnError, noMessageForResponseCode, forcecallbackOnError);
+        }
+
+        /// <summary>
+        /// The one exchange with the service behind ServiceCall and ServiceCallAsync. It runs on
+        /// whatever thread calls it, shows its messages there and does not check for a day open
+        /// over 24 hours; both callers do that first. The parameters have no defaults, so each
+        /// caller has to pass on everything it was given.
+        /// </summary>
+        private static T ExchangeCommand<T>(
+            DriverCommandType commandType,
+            string commandArgument,
+            Action<ResponseCodeType> callbackOnError,
+            ResponseCodeType? noMessageForResponseCode,
+            bool forcecallbackOnError)
+        {
+            T serviceCallResult = default(T);
             try
             {
+                // The address comes from the configured host, port and cash-register relative URL;
+                // the lambda runs with the opened channel, and a non-null returned value is
+                // handled as the failure below.
                 var exception = SelfHostWCF.WCFChannelCall<brimelio.FiscalPOS.Model.Contract.IDriver>(
                     SelfHostWCF.UrlAddressBuilder(Settings.ServiceCommunicationHost, Settings.ServiceCommunicationPort, Model.Definition.CashRegisterServiceRelativeURL),
                     channel =>
                     {
-                        // Same retry rule as the async path: at most 10 CommandExec calls while
-                        // the reply is null.
+                        // CommandExec repeats while it returns null, up to 10 calls in all; any
+                        // non-null reply ends the loop at once, even one holding errors.
                         var overloadCounter = 10;
                         var responseStatus = default(ResponseBase);
                         do
@@ -247,6 +146,8 @@
                         }
                         else
                         {
+                            // A reply without a status keeps the last known Static.DeviceStatus,
+                            // which the 24-hour check reads on the next call.
                             if (responseStatus.DeviceStatus != null)
                             {
                                 UI.Helpers.Static.DeviceStatus = responseStatus.DeviceStatus;
@@ -258,6 +159,11 @@
                             {
                                 responseStatus.Errors.ToList().ForEach(responseCode =>
                                 {
+                                    // A null noMessageForResponseCode never equals a code, so every
+                                    // code is then shown. The matching code is silenced and reaches
+                                    // callbackOnError only when forcecallbackOnError is set; each
+                                    // other code calls the callback first, then shows its message.
+                                    // Warnings follow the same rules, only with another icon.
                                     if (noMessageForResponseCode == responseCode.Code)
                                     {
                                         if (forcecallbackOnError && callbackOnError != null)
@@ -302,6 +208,8 @@
                             // or warnings returns default(T).
                             if (!string.IsNullOrEmpty(responseStatus.JsonValue))
                             {
+                                // A JsonValue that deserializes to null, such as the literal null,
+                                // throws, so serviceCallResult stays at default(T).
                                 var json = JsonConvert.DeserializeObject<T>(responseStatus.JsonValue);
                                 if (json == null)
                                 {
@@ -312,6 +220,8 @@
                         }
                     }
                 );
+                // EndpointNotFoundException gets the same connection message as a missing reply;
+                // any other exception goes to Static.ShowErrorMessage.
                 if (exception != null)
                 {
                     if (exception is EndpointNotFoundException)
@@ -326,6 +236,8 @@
             }
             catch (Exception ex)
             {
+                // Exceptions escaping the channel call are shown rather than rethrown, and
+                // serviceCallResult keeps whatever was set before.
                 Static.ShowErrorMessage(ex);
             }
             return serviceCallResult;
